On the game screen a player can add up to five characters, but nothing can take one away again. A character added by mistake stays until the reset button is used, and that button does not remove characters. Players should be able to remove the currently selected character with a button. At least one character should always stay on screen. The remaining characters should keep their places and their draw order, newer over older, with no gaps. Selection should move to the newest remaining character so later actions still have a valid target.

Today the game screen only grows its set of characters. `OnAddBtnClick` instantiates `BodyPrefab` under `Character`, places it 0.3 away from the last entry of `BodyList`, and gives it a `SortingGroup` order equal to the count before adding. It then appends it to the list and makes it the current body through `BodyController.Instance.Body`. The only limit is the early return once `BodyList.Count >= 5`. `OnClearBodyBtnClick` calls `UIController.Instance.ResetBody()` and clears decorations, which by its name resets a body rather than removing one. So once a fifth character exists, the add button does nothing and the player has no way back short of leaving the scene.

What I want is a handler a button can call that removes the selected character. The selection already exists as `BodyController.Instance.Body`, which the add path assigns a `Transform`. Removing "the one you are working on" matches how the rest of the screen behaves. I look up its index in `BodyList` with `IndexOf`. If the current body is not in the list, the index is -1. That probably happens for the very first body, because the empty-list branch of `OnAddBtnClick` never assigns it as current, so something else may or may not have done so. In that case I fall back to the newest entry, so the button always removes something when it is allowed to.

I considered simply removing the last body in the list, which is the mirror of how adding works and needs no reordering. It is less useful, though. A player who dislikes the second of four characters would have to remove the two newer ones too. Removing by selection costs one small loop and matches what the edit tools act on.

The list is UIController's own instance, which `Start` takes by reference. Removing from it here therefore changes what every other user of that list sees, just as adding already does. I update the comment in `Start` to say "added or removed", and the header comment so it names the new button and the one-body floor.

The floor is `BodyList.Count <= 1`, which returns early. I keep at least one character for two reasons. The screen is built around a body to dress, and after a removal I need a survivor to hand to `BodyController.Instance.Body`, so it never points at a destroyed object. The empty-list branch of `OnAddBtnClick` would cope with zero bodies, but that branch does not set the current body, so going to zero would leave the controller stale.

Sorting order matters because the add path uses the list position as the order, so newer bodies draw over older ones. Removing from the middle would leave a gap. If the bodies have orders 0, 1, 2 and the one with order 1 goes, the remaining two keep 0 and 2. The next add would get order 2, equal to the count, and tie with an existing body. To avoid that, after `RemoveAt` I loop over the list and set each `SortingGroup.sortingOrder` to its index. That restores the rule the add path relies on: the next new body's order equals the current count.

Positions I leave alone. Moving the remaining characters would surprise the player, and the add logic only ever looks at the last body's position. Take five bodies at x 0, 0.3, 0.6, 0.9 and 1.2. If the one at 1.2 is removed, the last body is at 0.9, which is not greater than 1, so the next add lands at 1.2 again. If instead the first body at 0 is removed, the last body is still at 1.2, which is past 1, so the next add goes to 0.9. That matches what the current code would compute for that last body, so no new placement rule is needed.

Here is a worked case. Three bodies sit at x 0, 0.3 and 0.6 with orders 0, 1 and 2, and the current body is the one at 0.3. Today no button changes that set. With the new handler, index 1 is found and that body is removed and destroyed. The others are renumbered so the one at 0 keeps order 0 and the one at 0.6 gets order 1. The current body becomes the one at 0.6. A following add sees a last x of 0.6 and places the new body at 0.9 with order 2. With a single body on screen, the handler returns at once and nothing changes, not even the sound.

I set the new current body before calling `Destroy`, so there is no moment where the controller holds a body that is on its way out. `Destroy` is deferred to the end of the frame anyway, so removing the list entry and renumbering in the same call is safe. Decorations attached to the removed character probably live under its hierarchy and go with it. That still has to be checked against how `DecorationController` parents them. I play the existing "effect_button" sound rather than inventing a new clip name the audio manager may not have.

Nothing that exists today changes. The add handler, its cap of five, the screenshot path and its analytics event behave exactly as before. The UI tests that tap `Canvas/UIGame/AddBtn` keep working. A button in the scene still has to be wired to the new public handler, which is outside this class.

A test should add bodies until there are three, select the middle one, and tap the remove button. It should then check that the count is two and the sorting orders read 0 and 1. It should check that the current body is the last list entry, and that the next add gets order 2. A second case should confirm that with one body the remove button leaves the count at one.

@@ -1,9 +1,10 @@
 /*
  * Handles the game screen's function buttons. The edit button plays four DOTween button animations
- * forward or backward, and other buttons reset the body, open the guide, add another body and take
- * a screenshot. A screenshot renders the main camera into a texture, saves it as a PNG and shows
- * it in the share panel. Characters share UIController's body list, which caps them at five and
- * drives their position and sorting order.
+ * forward or backward, and other buttons reset the body, open the guide, add another body, remove
+ * the current body and take a screenshot. A screenshot renders the main camera into a texture,
+ * saves it as a PNG and shows it in the share panel. Characters share UIController's body list,
+ * which caps them at five, keeps at least one once removal starts, and drives their position and
+ * sorting order.
  */
 using DG.Tweening;
 
@@ -41,8 +42,8 @@
 
     void Start()
     {
-        // This is UIController's own list, so bodies added here are seen by every other user of
-        // that list.
+        // This is UIController's own list, so bodies added or removed here are seen by every
+        // other user of that list.
         BodyList = UIController.Instance.BodyList;
     }
 
@@ -128,6 +129,42 @@
         // 播放音效
         AudioManager.Instance.PlayAudioEffect("effect_add");
     }
+    /// <summary>
+    /// 删除当前女生
+    /// </summary>
+    public void OnRemoveBtnClick()
+    {
+        // 至少保留一人
+        if (BodyList.Count <= 1)
+        {
+            return;
+        }
+
+        // The current body is removed; if it is not in the list, the newest body is removed
+        // instead.
+        Transform currentBody = BodyController.Instance.Body;
+        int index = BodyList.IndexOf(currentBody);
+        if (index < 0)
+        {
+            index = BodyList.Count - 1;
+        }
+        Transform removedBody = BodyList[index];
+        BodyList.RemoveAt(index);
+
+        // Sorting orders follow list positions again, so there is no gap and the next added body
+        // still gets the count as its order and draws over the older ones.
+        for (int i = 0; i < BodyList.Count; i++)
+        {
+            BodyList[i].GetComponent<SortingGroup>().sortingOrder = i;
+        }
+
+        // The newest remaining body becomes the current body before the removed one is destroyed.
+        BodyController.Instance.Body = BodyList[BodyList.Count - 1];
+        Destroy(removedBody.gameObject);
+
+        // 播放音效
+        AudioManager.Instance.PlayAudioEffect("effect_button");
+    }
     public void OnScreenshotBtnClick()
     {
         Texture2D t2d = CaptureCamera(Camera.main, Camera.main.pixelRect);
